A protocol holds up to 16 dosing steps spread across six parallel arrays plus a separate UseSteps count. There is no way to add, insert or remove a step as one operation. Every caller has to write or shift six arrays by hand and remember to adjust the count. Nothing stops the count from drifting past 16, and nothing rejects a repeat count that is neither a valid count nor the end marker.

The class should offer step editing that keeps all six values of a step together and keeps the count consistent. It should refuse full protocols, out-of-range positions and invalid repeat counts before it changes anything.

The class is a container for a dosing protocol. InfusionAmount, Duration, ProgramID, RepeatTimes, StartTime and EndTime are public arrays, always sized INFUSIONSTEP_MAX (16), and m_UseSteps says how many leading slots are in use. The constructors and resetParams only ever fill whole arrays. The default path writes the unset markers through initParams, and the copy constructor duplicates all sixteen slots. Between those two extremes the class offers nothing. A step is only a step if the same index is written in six arrays and the count is bumped to match, and that bookkeeping is left entirely to whoever holds the object.

Because of that, the invariants the class documents are not enforced anywhere. The comment on UseSteps says plainly that nothing limits it to INFUSIONSTEP_MAX. The RepeatEnd comment explains that 255 is kept apart from the repeat range ending at RepeateTimesMax (250), but no code checks that a stored repeat count is one or the other, so 251 to 254 can land in RepeatTimes unnoticed. The class that owns the layout is the natural place to own step editing. AnimalInformation and GroupInformation each hold an instance, and any editing either of them does today probably repeats the same six-array dance.

I want three public operations. AddStep appends after the last used step. InsertStep puts a step at a given position and pushes later steps back. RemoveStep takes a step out and pulls later steps forward. Each keeps m_UseSteps in step with the arrays. Each takes every per-step value explicitly, so no call can update only some of the six arrays.

I considered tightening the UseSteps setter so it rejects values outside 0..16. That would change what existing callers get when they assign the property today, and other code probably sets it directly after filling arrays from stored data. So the setter stays as it is. The editing methods instead check the count before they rely on it. A private checkUseSteps throws InvalidOperationException when m_UseSteps is below 0 or above INFUSIONSTEP_MAX. The fault then lies in the object's state, not in the arguments, so an argument exception would be the wrong signal. The UseSteps comment needs rewording so it stays true: the setter still does not limit the value, but the editing methods keep it in range and refuse to run while it is outside.

InsertStep is the core. AddStep is InsertStep at index m_UseSteps, returning that index. InsertStep checks the count first, then refuses with InvalidOperationException when the protocol is already full, i.e. when m_UseSteps is 16. It then accepts an index from 0 up to and including m_UseSteps, since inserting at the end is allowed, and throws ArgumentOutOfRangeException otherwise. It then validates the repeat count. Only after all checks pass does it shift steps from the top down into their next slot, write the new values at index and increment the count. Ordering the checks before any write means a refused call leaves the protocol exactly as it was. The shift runs downward from m_UseSteps toward index so nothing is overwritten before it has been moved.

RemoveStep accepts an index from 0 to m_UseSteps minus 1. It moves each following step one slot forward and then clears the slot that used to be the last used one, before decrementing the count. Without that clearing, the vacated slot would keep a duplicate of the last step. The copy constructor copies all sixteen slots, so that duplicate would travel into copies and look like real data to anything that scans past UseSteps.

The repeat-count rule follows directly from the constants. A value is acceptable when it is at most REPEATETIMES_MAX or equal to REPEAT_END. The check is repeatTimes greater than REPEATETIMES_MAX and not equal to REPEAT_END, which rejects exactly 251 through 254. Zero stays acceptable. It doubles as the unset marker, but I have no basis in this class for forbidding it as a real value. The RepeatEnd comment gains a sentence saying the editing methods accept it alongside counts up to RepeateTimesMax.

Clearing a single slot needs the same values initParams writes for every slot: -1 for amount, duration and program number, 0 for repeat count, start and end. Rather than write those six assignments twice, I move them into a private clearStep(pIdx) and make initParams loop over it. The explanatory comment about RepeatTimes being a byte that cannot hold -1 moves with them. The default constructor and resetParams still end up with exactly the values they produce today, because the loop bounds and values are unchanged. Moving one slot to another likewise gets a private moveStep(srcIdx, dstIdx) that copies all six values, so insert and remove share it.

Dispose nulls InfusionAmount, Duration, ProgramID and RepeatTimes, and its comment lists what breaks afterwards. The editing methods index those arrays, so they cannot complete on a disposed instance either, and that comment should say so. The header comment describing the class also gets a sentence about the new operations, because it currently mentions only the constructors, resetParams and Dispose.

Take an example. The protocol has m_UseSteps 2, with step 0 holding amount 10, duration 1, program 3, and step 1 holding amount 20, duration 2, program 4. Calling InsertStep(0, 5, 0.5, 7, 1, 0, 0.5) today is impossible. A caller would copy each of the six arrays backwards by hand and set UseSteps to 3. With the new method, slots 1 and 2 receive the old steps 0 and 1, slot 0 holds amount 5, program 7 and repeat count 1, and m_UseSteps becomes 3. If the same call passes repeat count 252 instead, it throws ArgumentOutOfRangeException for repeatTimes and the two original steps and the count of 2 are untouched.

A second example: with those three steps in place, RemoveStep(1) moves the step in slot 2 (amount 20, program 4) into slot 1. It then resets slot 2 to amount -1, duration -1, program -1, repeat 0, start 0, end 0, and leaves m_UseSteps at 2. RemoveStep(2) at that point throws ArgumentOutOfRangeException, since only indices 0 and 1 are in use. If some caller had set UseSteps to 20 through the property, any of the three methods throws InvalidOperationException before touching the arrays.

Edge cases worth pinning in tests: appending to a protocol whose count is 15 succeeds and leaves it at 16, and the next append throws InvalidOperationException. Inserting at index equal to the count behaves like an append. Removing the only step leaves slot 0 fully unset and the count at 0. A negative count is rejected the same way as one above 16. Repeat counts 250 and 255 are accepted while 251 is refused. A test should also confirm that the default constructor and resetParams still yield -1, -1, -1, 0, 0, 0 in all sixteen slots after initParams starts delegating to clearStep.

Nothing else changes for existing users. The public arrays, UseSteps, the constructors, resetParams and Dispose keep their signatures and behaviour. The lines that construct and dispose protocols elsewhere compile and behave as before, and the new methods are purely additive. ArgumentOutOfRangeException and InvalidOperationException come from System, which the file already imports.

@@ -5,6 +5,8 @@
  * constructor and resetParams write the unset markers through initParams, and the copy constructor
  * copies every slot from another protocol. Dispose nulls most of the arrays, after which neither
  * resetParams nor copying from this instance can run.
+ * AddStep, InsertStep and RemoveStep edit one step at a time across all six arrays, shift the
+ * following steps and keep UseSteps consistent with the arrays.
  */
 using System;
 
@@ -46,7 +48,8 @@
 		private const byte REPEAT_END = 255;
 		/// <summary>
 		/// 255 lies above RepeateTimesMax (250), so this end marker stays distinct from any repeat
-		/// count within that limit.
+		/// count within that limit. The step-editing methods accept it alongside counts from 0 to
+		/// RepeateTimesMax and refuse 251 to 254.
 		/// </summary>
 		public byte RepeatEnd
 		{
@@ -137,8 +140,9 @@
 		/// </summary>
 		private int m_UseSteps;
 		/// <summary>
-		/// Nothing here limits UseSteps to INFUSIONSTEP_MAX; it is only a count stored alongside
-		/// the arrays.
+		/// The setter does not limit UseSteps to INFUSIONSTEP_MAX; it is only a count stored
+		/// alongside the arrays. AddStep, InsertStep and RemoveStep keep it within 0..16 and refuse
+		/// to run while it lies outside that range.
 		/// </summary>
 		public int UseSteps
 		{
@@ -254,7 +258,8 @@
 		public void Dispose()
 		{
 			// With these references cleared, a later call to initParams, resetParams or the copy
-			// constructor using this instance as the source throws NullReferenceException.
+			// constructor using this instance as the source throws NullReferenceException. The
+			// step-editing methods cannot complete on a disposed instance either.
 			InfusionAmount = null;
 			Duration = null;
 			ProgramID = null;
@@ -271,15 +276,24 @@
 			//プログラム累積データを初期化 
 			for (int pIdx = 0; pIdx < INFUSIONSTEP_MAX; pIdx++)
 			{
-				InfusionAmount[pIdx] = -1;		//投与量：	-1(未設定)
-				Duration[pIdx] = -1;			//投与時間：-1(未設定)
-				ProgramID[pIdx] = -1;			//投与IDNo：-1(未設定)
-				// RepeatTimes is a byte and cannot hold -1, so 0 is its unset value; StartTime and
-				// EndTime likewise use 0.
-				RepeatTimes[pIdx] = 0;			//繰り返し回数:   0(未設定)
-				StartTime[pIdx] = 0;			//開始時間 = 0.00（未設定）
-				EndTime[pIdx] = 0;				//終了時間 = 0.00（未設定）
-			}
+				clearStep(pIdx);
+			}
+		}
+
+		/// <summary>
+		/// 1ステップ分のデータを未設定値に戻す
+		/// </summary>
+		/// <param name="pIdx">ステップ番号</param>
+		private void clearStep(int pIdx)
+		{
+			InfusionAmount[pIdx] = -1;		//投与量：	-1(未設定)
+			Duration[pIdx] = -1;			//投与時間：-1(未設定)
+			ProgramID[pIdx] = -1;			//投与IDNo：-1(未設定)
+			// RepeatTimes is a byte and cannot hold -1, so 0 is its unset value; StartTime and
+			// EndTime likewise use 0.
+			RepeatTimes[pIdx] = 0;			//繰り返し回数:   0(未設定)
+			StartTime[pIdx] = 0;			//開始時間 = 0.00（未設定）
+			EndTime[pIdx] = 0;				//終了時間 = 0.00（未設定）
 		}
 
 		/// <summary>
@@ -298,5 +312,107 @@
             initParams();		//プログラム累積データ初期化
 		}
 		#endregion
+
+		#region ****** ステップ編集 ******
+
+		/// <summary>
+		/// 末尾にステップを追加
+		/// </summary>
+		/// <returns>追加したステップ番号</returns>
+		public int AddStep(decimal amount, decimal duration, int programID, byte repeatTimes, double startTime, double endTime)
+		{
+			int index = m_UseSteps;
+			InsertStep(index, amount, duration, programID, repeatTimes, startTime, endTime);
+			return index;
+		}
+
+		/// <summary>
+		/// 指定位置にステップを挿入し、後続ステップを後ろへずらす
+		/// </summary>
+		/// <param name="index">挿入位置（0 ～ UseSteps）</param>
+		public void InsertStep(int index, decimal amount, decimal duration, int programID, byte repeatTimes, double startTime, double endTime)
+		{
+			checkUseSteps();
+			if (m_UseSteps >= INFUSIONSTEP_MAX)
+			{
+				throw new InvalidOperationException("No free step is left in the protocol.");
+			}
+			if (index < 0 || index > m_UseSteps)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			checkRepeatTimes(repeatTimes);
+
+			//後続ステップを1つ後ろへずらす
+			for (int pIdx = m_UseSteps; pIdx > index; pIdx--)
+			{
+				moveStep(pIdx - 1, pIdx);
+			}
+
+			InfusionAmount[index] = amount;
+			Duration[index] = duration;
+			ProgramID[index] = programID;
+			RepeatTimes[index] = repeatTimes;
+			StartTime[index] = startTime;
+			EndTime[index] = endTime;
+			m_UseSteps++;
+		}
+
+		/// <summary>
+		/// 指定ステップを削除し、後続ステップを前へ詰める
+		/// </summary>
+		/// <param name="index">削除位置（0 ～ UseSteps - 1）</param>
+		public void RemoveStep(int index)
+		{
+			checkUseSteps();
+			if (index < 0 || index >= m_UseSteps)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			//後続ステップを1つ前へ詰める
+			for (int pIdx = index; pIdx < m_UseSteps - 1; pIdx++)
+			{
+				moveStep(pIdx + 1, pIdx);
+			}
+			clearStep(m_UseSteps - 1);		//空いたステップは未設定へ
+			m_UseSteps--;
+		}
+
+		/// <summary>
+		/// ステップデータを別のステップ位置へ複写
+		/// </summary>
+		private void moveStep(int srcIdx, int dstIdx)
+		{
+			InfusionAmount[dstIdx] = InfusionAmount[srcIdx];
+			Duration[dstIdx] = Duration[srcIdx];
+			ProgramID[dstIdx] = ProgramID[srcIdx];
+			RepeatTimes[dstIdx] = RepeatTimes[srcIdx];
+			StartTime[dstIdx] = StartTime[srcIdx];
+			EndTime[dstIdx] = EndTime[srcIdx];
+		}
+
+		/// <summary>
+		/// 設定プログラム数が配列範囲内か確認
+		/// </summary>
+		private void checkUseSteps()
+		{
+			if (m_UseSteps < 0 || m_UseSteps > INFUSIONSTEP_MAX)
+			{
+				throw new InvalidOperationException("UseSteps is outside the range of the step arrays.");
+			}
+		}
+
+		/// <summary>
+		/// 繰り返し回数が有効値（0 ～ 最大値、または終了）か確認
+		/// </summary>
+		private void checkRepeatTimes(byte repeatTimes)
+		{
+			if (repeatTimes > REPEATETIMES_MAX && repeatTimes != REPEAT_END)
+			{
+				throw new ArgumentOutOfRangeException("repeatTimes");
+			}
+		}
+		#endregion
 	}
 }
